The search and replace popup only remembers the text that is in its boxes right now. Once an operator types a new search string over an old one, the old one is gone and has to be typed again, which is slow on the on-screen keyboard. Plain Up and Down in either box should step through the strings entered there earlier, older with Up and newer with Down, without losing a half-typed string. Each box keeps its own last ten distinct, non-empty strings while the popup exists. Return and Escape keep working as now. Up and Down no longer move the caret.

Each box holds exactly one string, the one on display. The two key handlers look for Return first, and Return in the find box is used only to move on towards the replace box, while Return in the replace box goes back to the find box. Nothing in either path takes a copy of the text, so as soon as the operator types over a string there is no way back to it. The need comes from that missing memory, not from a fault in how focus moves.

Up and Down are the natural keys for this, and they are nearly free. In a single-line text box they only shift the caret one character, which Left and Right do as well. So with "G5" in the find box, pressing Up today leaves "G5" there and at most moves the caret. Giving those two keys a new meaning costs the operator very little, but it is a visible change, so I state it openly.

I considered turning the boxes into drop-down lists. That would show the history at a glance, but the private fields are typed as TextBox, the layout would need rework, and an open list would probably compete with the on-screen keyboard for room. Keeping the text boxes and adding two small string lists leaves the look of the popup alone. Separate lists also matter, because a replacement string offered as a search string would mostly be noise.

The next question is when a string counts as entered. Return is the obvious moment, so both handlers store their own box's text there before focus moves. Return alone is probably not enough, though: the editor owns this popup and may well start a search from its own keys. So On_Show also stores whatever the two boxes contain before it focuses the find box. A string that was used without Return and is still in its box the next time the popup is shown is therefore kept. A string typed over while the popup stays open, with neither Return nor an arrow key pressed, is still lost, and I accept that.

Storing keeps the newest string first and each string once. If the list is "M30", "G01" and the operator enters "G01" again, it becomes "G01", "M30", not a list of three. Without this, showing the popup repeatedly with the same text would fill the list with copies. Empty text is skipped, since clearing a box is easier than recalling nothing. When an eleventh distinct string arrives, the oldest drops out, so the list never holds more than ten.

For stepping I would rather not keep a position counter per box. A counter has to be reset whenever the text changes by typing or by code, and one forgotten reset gives odd jumps. Instead I look up the current text in the list and go one place older or newer from there. Because every string is stored once, the lookup is unambiguous, and typed text simply is not found.

That last case needs care. If the list is "M30", "G01" and the box holds a half-typed "G5", Up first stores "G5" at the front and then shows "M30". A second Up shows "G01", and a third does nothing because there is nothing older. Down then gives "M30" and after that "G5", so the unfinished string survives. The price is that half-typed strings can take up a place in the list, which seems fair for not losing them.

An empty box works with the same arithmetic. Empty text is never stored, so the lookup gives -1; Up lands on index 0, the newest string, and Down lands on -2, which is out of range and changes nothing. With an empty list Up asks for index 0 while the count is 0, so that does nothing either. A recalled string is selected in full, in keeping with how Return already treats the box it moves to, so typing straight away replaces it.

I compare the full key data with Up and Down, so combinations with Shift or Control are not caught and keep what they do today. For the plain keys I mark the event as handled even when there is nothing to step to; otherwise the caret would move at the end of the list but not elsewhere. The key check sits in the shared stepping code, so each handler needs just one call and the two boxes cannot drift apart. Return and Escape are still tested after it exactly as before.

A test should pin down the sequence with "G5", including the return to it, the empty box in both directions, re-entering an existing string, and the drop at the eleventh. It should also check that strings entered in one box never turn up in the other, and that showing the popup twice with unchanged text adds nothing the second time. The public members keep their signatures, so the editor that creates the popup and sets its prompts needs no change. The history lives only as long as the popup object and is not saved anywhere.

@@ -4,8 +4,9 @@
  * ShowReplaceBox switch the mode, set the prompts through SetLayout and then call On_Show, which
  * focuses the find box and opens the on-screen keyboard. Return moves focus between the two boxes
  * and selects the text there. Escape sends the form to the back and hides the keyboard rather than
- * closing it.
+ * closing it. Up and Down in either box step through the strings entered there earlier.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Calleno.OpenCNC;
@@ -20,6 +21,10 @@
         private TextBox m_txtFindValue;
         private TextBox m_txtReplaceValue;
 
+        private const int HistoryMax = 10;
+        private List<string> m_FindHistory = new List<string>();
+        private List<string> m_ReplaceHistory = new List<string>();
+
         public Scr_MMIReplace()
         {
             CreateScreen();
@@ -27,10 +32,13 @@
 
         /// <summary>
         /// The keyboard is placed below the form, offset by a further label height. With Top 100,
-        /// Height 150 and a label 24 high, it appears at y 274.
+        /// Height 150 and a label 24 high, it appears at y 274. The texts already in the boxes are
+        /// remembered first, so strings used without Return can be recalled too.
         /// </summary>
         public override void On_Show()
         {
+            RememberInput(m_txtFindValue.Text, m_FindHistory);
+            RememberInput(m_txtReplaceValue.Text, m_ReplaceHistory);
             m_txtFindValue.Focus();
             SIPKeyBoard.Show(this.Left, this.Top + this.Height + m_labPromptFind.Height);
         }
@@ -187,12 +195,16 @@
         /// <summary>
         /// In find-only mode the replace box is hidden, so focus stays on the find box, but the
         /// replace box's text is still selected. Escape only sends the form back, so a later Show
-        /// call brings it forward with its texts unchanged.
+        /// call brings it forward with its texts unchanged. Return also remembers the find text.
         /// </summary>
         private void txt_FindValue_KeyDown(object sender, KeyEventArgs e)
         {
+            RecallInput(m_txtFindValue, m_FindHistory, e);
+
             if (e.KeyCode == Keys.Return)
             {
+                RememberInput(m_txtFindValue.Text, m_FindHistory);
+
                 if (m_txtReplaceValue.Visible)
                 {
                     m_txtReplaceValue.Focus();
@@ -213,13 +225,62 @@
         }
 
         /// <summary>
+        /// The newest string comes first and each string is kept only once. Empty strings are
+        /// skipped, and the oldest string drops out when there are more than HistoryMax.
+        /// </summary>
+        private void RememberInput(string szText, List<string> history)
+        {
+            if (szText.Length != 0)
+            {
+                history.Remove(szText);
+                history.Insert(0, szText);
+            }
+
+            if (history.Count > HistoryMax)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Up shows the next older string and Down the next newer one, starting from the text in
+        /// the box. Text that is not yet known is remembered first, so Down can return to it.
+        /// </summary>
+        private void RecallInput(TextBox txtBox, List<string> history, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!history.Contains(txtBox.Text))
+            {
+                RememberInput(txtBox.Text, history);
+            }
+
+            int nPos = history.IndexOf(txtBox.Text) + (e.KeyData == Keys.Up ? 1 : -1);
+            if (nPos >= 0 && nPos < history.Count)
+            {
+                txtBox.Text = history[nPos];
+                txtBox.SelectionStart = 0;
+                txtBox.SelectionLength = txtBox.Text.Length;
+            }
+        }
+
+        /// <summary>
         /// Return here sends focus back to the find box and selects its text, so pressing Return
-        /// repeatedly cycles between the two boxes.
+        /// repeatedly cycles between the two boxes. It also remembers the replace text.
         /// </summary>
         private void txt_ReplaceValue_KeyDown(object sender, KeyEventArgs e)
         {
+            RecallInput(m_txtReplaceValue, m_ReplaceHistory, e);
+
             if (e.KeyCode == Keys.Return)
             {
+                RememberInput(m_txtReplaceValue.Text, m_ReplaceHistory);
+
                 if (m_txtFindValue.Visible)
                 {
                     m_txtFindValue.Focus();
